The code that takes in notices is harder to follow than the work it does. Pushed game records are gathered into a second list before being announced, header fields are read and never used, and the record count is copied out before being decoded. On the HTTP side, a fixed query is assembled piece by piece and the list handling is buried in nested conditions. Simplify both routes so each reads straight through. Behaviour must stay as it is: same request, same notices in the same order, same handling of empty or undecodable data.

Notices come in by two routes here, and both carry more machinery than they need. RequestNotice builds a URL and hands the response on to PaserNoticeJson, while GetTcpNotice decodes a pushed packet and raises a RecieveNoticeEvent per record. Neither does anything complicated, but a reader has to get past intermediate buffers, unused locals and extra nesting to see that. I want the shape of each method to match the job it does, with no change in what comes out.

The clearest case is the end of GetTcpNotice. One loop walks structArray up to count, casts each entry with as, and puts the result in datalist. A second loop walks datalist, skips the nulls and triggers an event for the rest. Nothing happens between the loops and datalist has no other purpose, so the list is only a stopover. A single loop that casts, checks and triggers says the same thing with one index and one collection.

Take a packet whose count reads 5 while three entries decode, the middle one not being a GameRecordData. The clamp gives 3. Today datalist ends up holding a record, a null and a record, and the second loop raises two events, for the first and third. In the single loop, index 0 triggers, index 1 casts to null and is passed over, and index 2 triggers. The same two events go out in the same order.

Merging the loops does alter one bit of timing: a later entry is now cast after the earlier event has been raised, where before every cast was done first. An as cast does not throw, so no failure can move. It could matter only if a handler somehow changed structArray while the loop runs. The decoder probably returns a fresh list on each call, which makes that a non-issue, but it is the one assumption I would confirm in the decoding helper.

At the top of the same method, MianID, AssID and handleCode are filled from the package and then play no part in the work. They suggest that handling depends on which message arrived, which is misleading. I drop them together with datalist. The properties behind them are probably plain accessors, so not reading them should have no effect, and the method then opens directly with its size checks.

The count is also handled indirectly. Four bytes are copied into count_arr, and BitConverter.ToInt32 then reads that array at offset 0. ToInt32 already takes a start index and ignores whatever follows the four bytes it needs, so it can read the package's buffer directly. With a buffer starting 05 00 00 00 on a little-endian machine, both forms give 5. The comment about byte order is still correct and stays with the read.

Reading straight from the buffer is safe because of the guard just before it. A null buffer, a declared size under 4, or a buffer shorter than that size all return early, so at least four bytes are present when the count is read. I leave the guard as it stands. I also leave the copy into data_arr, because that one does real work: it strips the count so that the decoder receives only record bytes.

On the HTTP route, RequestNotice makes a StringBuilder from baseurl and appends four literals that never vary. There is no loop and no condition, so the builder gains nothing and spreads one constant query over several statements. Joining baseurl to a single literal shows the whole query at once. If baseurl is notice?, both forms produce notice?Type=GetSystemMsg&pageSize=-1&pageindex=1&platformType=1, with the parameters in the same order and the same letter case.

A null baseurl is worth a thought, since the two approaches could have differed there. A StringBuilder constructed from a null string starts out empty, and string concatenation treats null as empty too, so both yield just the query text. The existing comment about there being no separator between the base and the parameters still describes what happens, so I keep it above the new expression. The builder was the only thing here that needed System.Text, so that using directive goes with it.

In RequestNoticeCallback the success path sits in an else after a branch that has already returned. The else adds a level of indentation and implies a choice that is already settled. I pass the response text straight to PaserNoticeJson after the early return. The local variable content is used only once, so it is not worth keeping.

PaserNoticeJson puts its entire body after the log call inside a check that noticeJson is not empty, then puts the marquee calls inside a further check on the list. I turn both into early returns, so that decoding and delivery sit at the top level of the method. The text is still logged first, even when it is empty. For a list holding one entry with ID "7" and MContent "hello", both versions build one NoticeItem with id 7 and pass it to SetHttpNotice three times. For an empty list, both leave the marquee alone.

The three calls to SetHttpNotice with the same list look like an obvious thing to collapse, but I leave them. They probably make each notice come round several times, or they may depend on how the marquee queues its input, and nothing in this method settles which. Cutting them to one could change what players see. I also keep the casts and int.Parse as they are, because a malformed response failing in the same way as today is part of leaving behaviour alone.

I considered moving the JSON decoding into a separate method that returns the list, but that adds a name and a hop for something with a single use, and the early returns already make the sequence plain. I also thought about routing both kinds of notice through one shared path. They carry different types and go to different receivers, one to the marquee and one to the event centre, so a common path would be forced.

Nothing outside needs to change. The game controller constructs this content object without arguments and the marquee calls RequestNotice, and both keep working as they do now. A test should pin the exact query string, three deliveries for a non-empty list, none for an empty string or empty list, and the pushed-record cases: a count above the decoded total, a count below it, a negative count that raises nothing, and an undecodable entry between two good ones. Those cover every place where the simpler form could have drifted from the present one.

@@ -8,7 +8,6 @@
  */
 using UnityEngine;
 using System;
-using System.Text;
 using System.Collections.Generic;
 using Tools;
 using MiniJSON;
@@ -110,14 +109,9 @@
     public void RequestNotice()
     {
         string baseurl = HNSingleton<WebConfig>.Instance.getNoticeUrl();
-        StringBuilder sb = new StringBuilder(baseurl);
         // Query parameters are appended directly to the base URL with no separator, so the
         // configured URL must already end where a parameter can start.
-        sb.Append("Type=GetSystemMsg");
-        sb.Append("&pageSize=-1");
-        sb.Append("&pageindex=1");
-        sb.Append("&platformType=1");
-        string url = sb.ToString();
+        string url = baseurl + "Type=GetSystemMsg&pageSize=-1&pageindex=1&platformType=1";
         HNLogger.Log("正在请求公告:" + url);
         HNHttpDwon http_down = HNHttpDwon.DoGet(url, RequestNoticeCallback);
         http_down.StartDown();
@@ -129,39 +123,38 @@
         {
             return;
         }
-        else
-        {
-            string content = down.GetResponseText();
-            PaserNoticeJson(content);
-        }
+        PaserNoticeJson(down.GetResponseText());
     }
     void PaserNoticeJson(string noticeJson)
     {
         HNLogger.Log(noticeJson);
-        if (!string.IsNullOrEmpty(noticeJson))
-        {
-            // Expects an object with a "list" array whose entries carry "ID" and "MContent". ID
-            // goes through ToString before int.Parse, so both numbers and numeric strings parse.
-            var ser = HNJson.Deserialize(noticeJson) as Dictionary<string, object>;
-            var list = ser["list"] as List<object>;
-
-            List<NoticeItem> _noticeList = new List<NoticeItem>();
-            for (int i = 0; i < list.Count; i++)
-            {
-                var item = list[i] as Dictionary<string, object>;
-                NoticeItem notice = new NoticeItem();
-                notice.id = int.Parse(item["ID"].ToString());
-                notice.content = (string)item["MContent"];
-                _noticeList.Add(notice);
-            }
-            // An empty list leaves the marquee untouched.
-            if (_noticeList.Count != 0)
-            {
-                for (int i = 0; i < 3; i++)
-                {
-                    this.MarqueeView.SetHttpNotice(_noticeList);
-                }
-            }
+        if (string.IsNullOrEmpty(noticeJson))
+        {
+            return;
+        }
+
+        // Expects an object with a "list" array whose entries carry "ID" and "MContent". ID
+        // goes through ToString before int.Parse, so both numbers and numeric strings parse.
+        var ser = HNJson.Deserialize(noticeJson) as Dictionary<string, object>;
+        var list = ser["list"] as List<object>;
+
+        List<NoticeItem> _noticeList = new List<NoticeItem>();
+        for (int i = 0; i < list.Count; i++)
+        {
+            var item = list[i] as Dictionary<string, object>;
+            NoticeItem notice = new NoticeItem();
+            notice.id = int.Parse(item["ID"].ToString());
+            notice.content = (string)item["MContent"];
+            _noticeList.Add(notice);
+        }
+        // An empty list leaves the marquee untouched.
+        if (_noticeList.Count == 0)
+        {
+            return;
+        }
+        for (int i = 0; i < 3; i++)
+        {
+            this.MarqueeView.SetHttpNotice(_noticeList);
         }
     }
 
@@ -171,11 +164,6 @@
     /// <param name="package"></param>
     private void GetTcpNotice(IProtocol package)
     {
-        uint MianID = package.MainID;
-        uint AssID = package.AssID;
-        uint handleCode = package.HandleCode;
-        List<GameRecordData> datalist = new List<GameRecordData>();
-
         // Rejects packets with no data, with fewer than 4 bytes for the count, or with a buffer
         // shorter than the declared size.
         if (package.GetData() == null || package.GetDataSize() < 4 || package.GetData().Length < package.GetDataSize())
@@ -183,10 +171,8 @@
             return;
         }
 
-        byte[] count_arr = new byte[4];
-        Array.Copy(package.GetData(), 0, count_arr, 0, 4);
         // BitConverter reads the count in the machine's byte order.
-        int count = BitConverter.ToInt32(count_arr, 0);
+        int count = BitConverter.ToInt32(package.GetData(), 0);
         byte[] data_arr = new byte[package.GetDataSize() - 4];
         Array.Copy(package.GetData(), 4, data_arr, 0, package.GetDataSize() - 4);
 
@@ -198,17 +184,13 @@
         // The declared count is clamped to the number of decoded records. A header count of 5 with
         // 3 records parsed yields 3.
         count = Math.Min(count, structArray.Count);
-        for (int j = 0; j < count; j++)
-        {
-            GameRecordData data = structArray[j] as GameRecordData;
-            datalist.Add(data);
-        }
-        for (int i = 0; i < datalist.Count; i++)
+        for (int i = 0; i < count; i++)
         {
             // Entries that fail the cast to GameRecordData are null and are skipped.
-            if (datalist[i] != null)
+            GameRecordData data = structArray[i] as GameRecordData;
+            if (data != null)
             {
-                HallEvent.RecieveNoticeEvent recivedEvent = new HallEvent.RecieveNoticeEvent(datalist[i]);
+                HallEvent.RecieveNoticeEvent recivedEvent = new HallEvent.RecieveNoticeEvent(data);
                 HNBehaviourSingleton<EventCenter>.Instance.TriggerEvent(recivedEvent);
             }
         }
